The tuning component spells out long families of related floats as separate, blank-line-spaced `public float` declarations: the climb route reaches, the climb route weights, the run-pass-over limits and the jump limits. Nothing in the layout shows which values belong together, and the repetition makes the class tedious to scan. Make each of these four families read as one compact unit, and have the header comment explain the convention. Field names, types, order in the inspector, zero defaults and values already saved in scenes must all stay as they are, and code that uses the fields must need no change.

The component is a flat list of tuning values, and four stretches of it are the same statement over and over. The climb route reaches take five declarations, the weights eight, the run-pass-over limits six and the jump limits four. Each one repeats `public float` and is followed by a blank line, so 23 values occupy 42 lines. No logic is duplicated here, but the declaration itself is, and the spacing gives every field equal weight whether or not it is related to its neighbour.

The real cost is in reading. `ClimbRouteHelper_MaxWallReach`, `ClimbRouteHelper_BestWallReach` and `ClimbRouteHelper_MinWallReach` only make sense side by side, and the eight weights are presumably balanced against one another. Today the only hint of that is the name prefix, and the gap between two weights looks exactly like the gap between `ClimbRouteHelper_WeightClearRadius` and the unrelated `ClimbRouteHelper_LastEdgeOffset` after it.

The obvious heavier refactor is to move each family into a serializable nested class, so that a weight becomes a member of some weights object. I reject that. Unity stores these values under their field names, so nesting them changes the path at which they are saved, and existing scenes would come back with zeros. Renaming attributes help when a field gets a new name on the same object, not when it moves down into a child object. Code that reads the flat names, which probably exists in the editor tooling, would break as well.

C# already offers something that fits: one field declaration can carry several declarators. `public float` followed by five comma-separated names defines the same five public instance fields as five separate statements. Each remains its own field to the compiler, to reflection and to Unity's serializer. So the families can be joined in the source while the type as others see it does not move at all.

Taking the reaches as an example, the present lines declare five floats from `ClimbRouteHelper_MaxSideReach` to `ClimbRouteHelper_MinWallReach` over nine lines, and the joined form holds the same five names over five lines. A component saved with `ClimbRouteHelper_BestWallReach` at 0.4 loads 0.4 under both forms, since the name and type it is matched on are equal. A newly added component gives 0 for that field under both, because neither form has an initializer.

The weights show the largest gain: fifteen lines become eight, with one name per line. I keep one name per line instead of packing several onto a row, so that searching for a name still lands on a line of its own and a later addition touches little. Continuation lines are indented one level further than the declaration, which makes the extent of each family visible at a glance.

Order matters, because the inspector draws fields in the order they are declared. I therefore keep every name exactly where it stands in the sequence and resist sorting, even where it would be tempting, such as putting the minimum wall reach before the maximum. The jump family keeps `OffMeshLinkGenerator_JumpMaxObstacleHeight` in first place, although its name lacks the `JumpDown` part that the other three share. It sits directly after the `OffMeshLinkGenerator_JumpDownEnabled` toggle and belongs with those limits.

I also need to be careful about where each family ends. The reaches stop before the documented field that follows, since a doc comment above a joined declaration describes every name in it, and that note concerns hand spacing alone. `ClimbRouteHelper_MaxEndHeight` stays outside the weights because it is a limit, not a weight. The two toggles around the run-pass-over limits are bools, so they cannot join a float declaration anyway. `NavMeshEditor_StatsAutoRefreshPeriod` is a float but belongs to a different prefix group, so it keeps its own statement.

There is one trap for later maintainers. An attribute placed on a joined declaration applies to every field in it. That is handy for a shared range, but wrong for a tooltip meant for a single value, which would then need that field split out again. None of the affected declarations carries an attribute today, so nothing changes meaning now. The header comment should state that related limits or weights share a declaration in inspector order, and that each name is still its own serialized field, so that nobody mistakes the layout for a change in storage.

There is no behaviour to exercise, so a test would pin the shape of the type. Reflection over the public instance fields should yield the same 23 names, each a float, in the same relative order. A round trip through a saved scene with a distinct non-zero value in each of them should bring every value back to its own field. That second check is the one that would catch a name lost or misspelled while joining the lines, because such a field would quietly read as zero.

@@ -2,7 +2,8 @@
  * Tuning values held on a scene component, grouped by name prefix: edge detection, climb routes,
  * off-mesh link generation, the nav mesh editor and gizmos. Every field is plain data with no
  * logic. Apart from DoNotRemove, the instance fields start at zero, false or null until set in the
- * inspector.
+ * inspector. Limits or weights that belong to one family share a single declaration, in
+ * inspector order; each name is still its own serialized field.
  */
 using UnityEngine;
 
@@ -48,15 +49,11 @@
 
     public float ClimbRouteHelper_MaxEdgeRoll;
 
-    public float ClimbRouteHelper_MaxSideReach;
-
-    public float ClimbRouteHelper_MaxGroundReach;
-
-    public float ClimbRouteHelper_MaxWallReach;
-
-    public float ClimbRouteHelper_BestWallReach;
-
-    public float ClimbRouteHelper_MinWallReach;
+    public float ClimbRouteHelper_MaxSideReach,
+        ClimbRouteHelper_MaxGroundReach,
+        ClimbRouteHelper_MaxWallReach,
+        ClimbRouteHelper_BestWallReach,
+        ClimbRouteHelper_MinWallReach;
 
     /// <summary>
     /// ClimbRouteValues.HandSpacing, a separate static, holds 0.6.
@@ -67,21 +64,14 @@
 
     public float ClimbRouteHelper_MaxEndHeight;
 
-    public float ClimbRouteHelper_WeightDistanceFromEdge;
-
-    public float ClimbRouteHelper_WeightGroundReach;
-
-    public float ClimbRouteHelper_WeightWallReach;
-
-    public float ClimbRouteHelper_WeightSideReach;
-
-    public float ClimbRouteHelper_WeightHandSpacing;
-
-    public float ClimbRouteHelper_WeightEndHeight;
-
-    public float ClimbRouteHelper_WeightEndAngle;
-
-    public float ClimbRouteHelper_WeightClearRadius;
+    public float ClimbRouteHelper_WeightDistanceFromEdge,
+        ClimbRouteHelper_WeightGroundReach,
+        ClimbRouteHelper_WeightWallReach,
+        ClimbRouteHelper_WeightSideReach,
+        ClimbRouteHelper_WeightHandSpacing,
+        ClimbRouteHelper_WeightEndHeight,
+        ClimbRouteHelper_WeightEndAngle,
+        ClimbRouteHelper_WeightClearRadius;
 
     public Vector3 ClimbRouteHelper_LastEdgeOffset;
 
@@ -116,27 +106,19 @@
 
     public bool OffMeshLinkGenerator_RunPassOverEnabled;
 
-    public float OffMeshLinkGenerator_RunPassOverMinObstacleHeight;
-
-    public float OffMeshLinkGenerator_RunPassOverMaxObstacleHeight;
-
-    public float OffMeshLinkGenerator_RunPassOverMaxFallHeight;
-
-    public float OffMeshLinkGenerator_RunPassOverMaxHeightDifference;
-
-    public float OffMeshLinkGenerator_RunPassOverMaxFacingAngle;
-
-    public float OffMeshLinkGenerator_RunPassOverMaxSideOffset;
+    public float OffMeshLinkGenerator_RunPassOverMinObstacleHeight,
+        OffMeshLinkGenerator_RunPassOverMaxObstacleHeight,
+        OffMeshLinkGenerator_RunPassOverMaxFallHeight,
+        OffMeshLinkGenerator_RunPassOverMaxHeightDifference,
+        OffMeshLinkGenerator_RunPassOverMaxFacingAngle,
+        OffMeshLinkGenerator_RunPassOverMaxSideOffset;
 
     public bool OffMeshLinkGenerator_JumpDownEnabled;
 
-    public float OffMeshLinkGenerator_JumpMaxObstacleHeight;
-
-    public float OffMeshLinkGenerator_JumpDownMinFallAngle;
-
-    public float OffMeshLinkGenerator_JumpDownMinHeight;
-
-    public float OffMeshLinkGenerator_JumpDownMaxHeight;
+    public float OffMeshLinkGenerator_JumpMaxObstacleHeight,
+        OffMeshLinkGenerator_JumpDownMinFallAngle,
+        OffMeshLinkGenerator_JumpDownMinHeight,
+        OffMeshLinkGenerator_JumpDownMaxHeight;
 
     public float NavMeshEditor_StatsAutoRefreshPeriod;
 
